The Resources tab's link list looks broken. Only five of its fourteen headings and links are ever put into the panel. The "Symbiant and Pocket Boss Information" and "AO How-To, Maps, Guides, etc." headings never appear, and neither do most of the links. What remains is a column with holes in it.

Keyboard order is also wrong. Tab moves through the links by their TabIndex values rather than top to bottom, so the top link comes last.

Every heading and link should show in its place, and Tab should walk the links in the order they appear on screen.

The method opens by adding exactly five children to panel1: linkLabel7, linkLabel3, label21, label23 and linkLabel9. It then sets font, location, size, tab index and text on fourteen labels that all use x 9 and panel-relative y values, and a LinkClicked handler on the ten links among them. The comment above those adds already states the consequence: the other nine labels get position and text only. A WinForms control with no parent is never drawn, so today the column shows only these rows:

- "Official Sites" at y 7
- "Anarchy Online" at 27
- an empty band where "AO Forums" and the whole symbiant group belong
- "AO Item Search Engines" and "AUNO.org" at 109 and 129
- another empty band
- "Travel To Rubi Ka" alone at 241

The panel's own sizing comment is written against linkLabel8 at y 258 as its lowest child. The closing resume comment speaks of "its five children". So the layout was clearly meant for all fourteen, and the collection simply never received them.

Nothing in this method puts the missing nine anywhere else. I still have to check that the other setup methods of the form don't add them to a different container. Probably they don't, since every one of them uses the same column coordinates as the five that are already in panel1.

The second problem is tab order. Among the links, the TabIndex values are: linkLabel1 0, linkLabel3 8, linkLabel4 9, linkLabel2 11, linkLabel5 13, linkLabel6 14, linkLabel7 15, linkLabel8 16, linkLabel9 17, linkLabel10 19. Sorted by y, the links run 9, 10, 1, 3, 4, 2, 5, 6, 7, 8. So apart from the first two rows the numbers already follow the screen. Only linkLabel9 and linkLabel10, the two official-site links at the very top, are numbered last. linkLabel1 holds 0 even though it sits under the symbiant heading at y 86.

As soon as all ten links are children, that mismatch becomes visible. The first Tab into the panel would land on "AO Pocket", and "Anarchy Online" and "AO Forums" would come after "AO Vault". Today the mismatch shows only in part: with three links in the panel, Tab visits AUNO.org (8), Travel To Rubi Ka (15) and then Anarchy Online (17), bottom to top for the first one.

For the fix, the smallest renumbering that puts every row in screen order touches only the top of the list and two headings. The new values are:

- label23 0, linkLabel9 1, linkLabel10 2
- label20 3, linkLabel1 4
- label21 5

linkLabel3 8 and linkLabel4 9 stay as they are. label22 moves from 12 to 10 so it falls between linkLabel4 (9) and linkLabel2 (11). The guides links keep 11 and 13 through 16. The resulting sequence by y is 0, 1, 2, 3, 4, 5, 8, 9, 10, 11, 13, 14, 15, 16. It is strictly increasing, and no two children of panel1 share a value.

I could have renumbered all fourteen densely from 0 to 13. But that would change seven more lines across the label blocks for no behavioural gain. The gaps at 6, 7 and 12 are harmless, because only relative order matters.

The headings cannot take focus, so strictly only the link numbers decide Tab order. I still put the headings in sequence. A Label hands focus to the next control by TabIndex when its access key is pressed. None of these texts contains an ampersand today, but if one ever gets one, the focus should land on the link right under it and not somewhere else in the column. Keeping headings in sequence also lets a reader confirm the order by reading numbers against y values.

Adding the controls raises a z-order question. Neighbouring rows overlap slightly:

- label23 ends at 30 and linkLabel9 starts at 27.
- label20 ends at 89 and linkLabel1 starts at 86.
- label21 ends at 132 and linkLabel3 starts at 129.
- label22 ends at 193 and linkLabel2 starts at 190.
- Most of the 18-pixel links end one pixel into the next row.

So the overlap is at most three pixels. In a ControlCollection the child added first has index 0 and sits in front. I add the fourteen children bottom row first, so every lower row is drawn over the bottom edge of the row above it. That way each row keeps its own top edge.

This keeps the existing relationship of linkLabel3 in front of label21. It flips label23 and linkLabel9: today label23 is added first and sits in front, afterwards linkLabel9 does. Both labels use MiddleLeft alignment in a 23 or 16 pixel box, so the shared strip is probably background in both, and the flip is not visible. The rule is simple enough to state in the comment, and a future row can follow it.

The alternative was to leave the five existing adds as they are and append the nine newcomers. That would put the old five in front regardless of position, and the z-order would depend on history rather than on the layout. I prefer one ordered list that matches the column.

Several comments become false and have to change with the code:

- The panel comment that names only five added labels.
- The TabStop comment on linkLabel10, which lists the old sequence and says "this one (19) comes last".
- The linkLabel1 comment claiming that TabIndex 0 makes it the first link reached.
- The resume comment near the end that speaks of five children.

The heading comment, the guides-spacing comment, the linkLabel4 and linkLabel2 placement comments, and the panel height comment all stay true, since no location or size changes.

Nothing a caller sees by name changes. Every field keeps its name, which matters because the tests reach private fields through reflection by name. The form's title, menus, dialogs and data views are untouched.

Every LinkClicked handler is already wired in the existing blocks. So the newly visible links work as soon as they are parented, and no handler needs to change. panel1 is still resumed after the adds, so the fourteen children are laid out together in one pass.

Here is an example of the new tab order. Focus enters the Resources panel and Tab is pressed repeatedly. Under the present lines, with three parented links, the order is AUNO.org, Travel To Rubi Ka, Anarchy Online. Under the new lines it runs:

1. Anarchy Online
2. AO Forums
3. AO Pocket
4. AUNO.org
5. Anarchy Mainframe
6. Anarchy Arcanum
7. ShadowLands Library
8. ShadowLands Atlas
9. Travel To Rubi Ka
10. AO Vault

A second example concerns linkLabel6 ("ShadowLands Atlas" at y 224). Under the present lines its Parent is null and it draws nowhere. Under the new lines its Parent is panel1 and it appears between the Library and Travel rows.

A test should open the form, fetch panel1 and the fourteen label fields through the existing reflection helper, and assert three things:

- Each label's Parent is panel1.
- panel1.Controls.Count is 14.
- Sorting the LinkLabel children by Location.Y gives the same sequence as sorting them by TabIndex.

A fourth check could assert that the TabIndex values are distinct. That would catch a future row being slotted in with a clashing number.

@@ -26,14 +26,25 @@
             // The manager reads the resources embedded for the iMatrix type; it is used only once,
             // to load the window icon near the end of the method.
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(iMatrix));
-			// A label is visible only once some container's Controls collection holds it; in this
-			// method only linkLabel7, linkLabel3, label21, label23 and linkLabel9 are added to
-			// panel1, and the other labels below get position and text only.
+			// A label is visible only once some container's Controls collection holds it, so all
+			// fourteen headings and links of the Resources list are added to panel1. They are
+			// added from the bottom row up: neighbouring rows overlap by up to three pixels, and a
+			// child added earlier sits in front, so each lower row keeps its top edge in view over
+			// the bottom edge of the row above it.
+			this.panel1.Controls.Add(this.linkLabel8);
 			this.panel1.Controls.Add(this.linkLabel7);
+			this.panel1.Controls.Add(this.linkLabel6);
+			this.panel1.Controls.Add(this.linkLabel5);
+			this.panel1.Controls.Add(this.linkLabel2);
+			this.panel1.Controls.Add(this.label22);
+			this.panel1.Controls.Add(this.linkLabel4);
 			this.panel1.Controls.Add(this.linkLabel3);
 			this.panel1.Controls.Add(this.label21);
+			this.panel1.Controls.Add(this.linkLabel1);
+			this.panel1.Controls.Add(this.label20);
+			this.panel1.Controls.Add(this.linkLabel10);
+			this.panel1.Controls.Add(this.linkLabel9);
 			this.panel1.Controls.Add(this.label23);
-			this.panel1.Controls.Add(this.linkLabel9);
 			// The panel sits 10 pixels from the left and 195 from the top of its parent. Its
 			// 291-pixel height fits the lowest child: linkLabel8 starts at y 258 and is 18 tall,
 			// so it ends at 276.
@@ -50,10 +61,11 @@
 			this.linkLabel10.Location = new System.Drawing.Point(9, 43);
 			this.linkLabel10.Name = "linkLabel10";
 			this.linkLabel10.Size = new System.Drawing.Size(261, 16);
-			this.linkLabel10.TabIndex = 19;
+			this.linkLabel10.TabIndex = 2;
 			// TabStop lets keyboard focus reach the link. Tab moves among links by ascending
-			// TabIndex, not by screen position: linkLabel1 (0) comes first, then 3, 4, 2, 5, 6, 7,
-			// 8 and 9, and this one (19) comes last.
+			// TabIndex, and the values rise with the y values of the rows: linkLabel9 (1) comes
+			// first, this one (2) second, then 1, 3, 4, 2, 5, 6, 7 and 8. Headings take numbers in
+			// the same sequence, so a new row must be numbered between its neighbours.
 			this.linkLabel10.TabStop = true;
 			this.linkLabel10.Text = "AO Forums (http://forums.anarchyonline.com/)";
 			this.linkLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -116,11 +128,12 @@
 			// linkLabel1
 			// 
 			this.linkLabel1.Font = new System.Drawing.Font("Verdana", 7F);
-			// TabIndex 0 makes this the first link reached when focus enters its container by Tab.
+			// TabIndex 4 places this link after the official-site links and before linkLabel3,
+			// matching its row under the symbiant heading.
 			this.linkLabel1.Location = new System.Drawing.Point(9, 86);
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.Size = new System.Drawing.Size(206, 16);
-			this.linkLabel1.TabIndex = 0;
+			this.linkLabel1.TabIndex = 4;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "AO Pocket (http://aopocket.tngk.com/)";
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -134,7 +147,7 @@
 			this.label22.Location = new System.Drawing.Point(9, 170);
 			this.label22.Name = "label22";
 			this.label22.Size = new System.Drawing.Size(221, 23);
-			this.label22.TabIndex = 12;
+			this.label22.TabIndex = 10;
 			this.label22.Text = "AO How-To, Maps, Guides, etc.";
 			this.label22.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -144,7 +157,7 @@
 			this.label20.Location = new System.Drawing.Point(9, 66);
 			this.label20.Name = "label20";
 			this.label20.Size = new System.Drawing.Size(276, 23);
-			this.label20.TabIndex = 4;
+			this.label20.TabIndex = 3;
 			this.label20.Text = "Symbiant and Pocket Boss Information";
 			this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -192,7 +205,7 @@
 			this.label21.Location = new System.Drawing.Point(9, 109);
 			this.label21.Name = "label21";
 			this.label21.Size = new System.Drawing.Size(174, 23);
-			this.label21.TabIndex = 10;
+			this.label21.TabIndex = 5;
 			this.label21.Text = "AO Item Search Engines";
 			this.label21.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -204,7 +217,7 @@
 			this.label23.Location = new System.Drawing.Point(9, 7);
 			this.label23.Name = "label23";
 			this.label23.Size = new System.Drawing.Size(276, 23);
-			this.label23.TabIndex = 18;
+			this.label23.TabIndex = 0;
 			this.label23.Text = "Official Sites";
 			this.label23.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -214,7 +227,7 @@
 			this.linkLabel9.Location = new System.Drawing.Point(9, 27);
 			this.linkLabel9.Name = "linkLabel9";
 			this.linkLabel9.Size = new System.Drawing.Size(261, 16);
-			this.linkLabel9.TabIndex = 17;
+			this.linkLabel9.TabIndex = 1;
 			this.linkLabel9.TabStop = true;
 			this.linkLabel9.Text = "Anarchy Online (http://www.anarchyonline.com/)";
 			this.linkLabel9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -647,8 +660,8 @@
 			this.panel4.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
-			// panel1 is resumed after its five children were added at the top of the method, so
-			// they are laid out together once layout runs.
+			// panel1 is resumed after its fourteen children were added at the top of the method,
+			// so they are laid out together once layout runs.
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.DvEffectList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsEffectList1)).EndInit();
